Each SQL Agent job's enabled flag and last run time are kept only as free text. Every report or check that needs a yes/no answer or a real date has to parse those strings itself. If two places parse differently, they can disagree about the same job.

The job details entity should offer a typed, read-only view of both values. The enabled flag should read as true, false or unknown. The last run time should read as a date and time, or as unknown when the text is missing or cannot be read.

The stored columns, the existing properties and their behaviour must not change. Anyone listening for property changes should also be told when either typed view changes.

The entity maps one row of dbo.SQLAgentJobDetails. Three of its columns, Enabled, LastRunStatus and LastRunDateTime, are declared as VarChar. The field comment already warns that any comparison or ordering on them is textual. The collectors fill them with rd[1].ToString() and rd[4].ToString(), so whatever the reader returned is kept as a string formatted by the collecting process.

That is fine for display and storage. It is awkward for anything that needs to reason about a job, such as "is this job disabled?" or "when did it last run?". As things stand, each consumer has to parse Enabled and LastRunDateTime on its own. A string like "1" or "True" and a date in one culture's format invite inconsistent handling.

I want typed, read-only views that live on the entity itself, next to the columns they interpret. IsEnabled is a nullable bool and LastRun is a nullable DateTime. Neither carries a ColumnAttribute, so LINQ to SQL's attribute mapping ignores them. The table, the stored format and every existing property stay exactly as they are.

The cost is that these properties cannot be used inside a query that is translated to SQL. I say so in their summaries rather than leaving someone to find out at run time. Changing the column types is out of the question, because the stored data and the collectors rely on text.

For Enabled I do not know exactly what text the agent query yields. It is probably a bit rendered as "1"/"0" or "True"/"False", but a query using CASE could just as well produce "Yes"/"No" or "Enabled"/"Disabled". So the getter trims the value, lowercases it with the invariant culture, and accepts those four pairs. Anything else, including null and the empty string, gives null rather than a guessed false. An unknown flag should not masquerade as a disabled job.

For example, today Enabled "1" is simply the string "1"; afterwards IsEnabled gives true. " No " gives false, and "" or "maybe" gives null.

For LastRunDateTime, the text was produced by ToString() on the collecting machine, which formats with the current culture. That is most likely the same culture the entity is read under. So I try DateTime.TryParse with CultureInfo.CurrentCulture first, then fall back to CultureInfo.InvariantCulture, both with DateTimeStyles.AllowWhiteSpaces. I do not need a separate null check, because TryParse returns false for null and the getter then returns null.

Under the present lines, "2024-03-01 02:00:00" is only text. Under the new lines, LastRun gives 1 March 2024 at 02:00. "Never" or an empty string gives null.

One edge I accept is a slash date under a different culture on a reading machine, for instance "03/01/2024". It is read by that machine's conventions, which is the same ambiguity the text already carries. I do not try to be cleverer than the data.

Because both views are derived, the setters that feed them should say so. The Enabled setter raises PropertyChanged for "IsEnabled" right after "Enabled". The LastRunDateTime setter raises "LastRun" after "LastRunDateTime". Both sit inside the existing compare-first branch, so nothing extra fires when the value does not change.

SendPropertyChanging still runs exactly once per change with the same empty-name arguments. A DataContext's change tracking, which probably relies on the changing notification to snapshot originals, sees nothing different. A bound UI, however, now refreshes the typed views together with their source text.

Computing the views in the getter rather than caching them avoids any risk of a stale copy. A DataContext materialising rows writes the storage fields directly, bypassing the setters. A cached value would then be wrong, while a getter over _Enabled and _LastRunDateTime is always current.

The extra imports are small. DateTimeStyles and CultureInfo need System.Globalization, so that using goes beside System. I also extend the header comment so the class summary mentions the typed views and that they are unmapped.

Callers are unaffected. The collectors still assign strings and a nullable int exactly as before. The repository test still builds a job with JobName and Duration through an object initializer, and the Service association code is untouched.

A test should pin down the parsing table:
- "1", "TRUE", " yes ", "Enabled" give true.
- "0", "False", "no", "DISABLED" give false.
- null, "" and "x" give null.

It should also check that an ISO-style LastRunDateTime yields the expected DateTime, and that null and "Never" give null. Finally, it should subscribe to PropertyChanged and assert the event order. Setting Enabled to a new value should report "Enabled" then "IsEnabled". Setting it to the same value should report nothing, and the same should hold for LastRunDateTime and "LastRun".

@@ -4,7 +4,8 @@
  * compares first and, only on a change, raises PropertyChanging, writes the field and raises
  * PropertyChanged, giving a DataContext the old values to track. The owning service is kept both
  * as ServiceID and as an entity reference. Assigning the reference updates the old and new
- * services' SQLAgentJobDetails collections and copies the key.
+ * services' SQLAgentJobDetails collections and copies the key. IsEnabled and LastRun are read-only,
+ * unmapped views that parse the Enabled and LastRunDateTime text into a flag and a date and time.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SQLAgentJobDetails")]
 	public class SQLAgentJobDetails : INotifyPropertyChanging, INotifyPropertyChanged
@@ -129,6 +131,7 @@
 					this.SendPropertyChanging();
 					this._Enabled = value;
 					this.SendPropertyChanged("Enabled");
+					this.SendPropertyChanged("IsEnabled");
 				}
 			}
 		}
@@ -183,6 +186,7 @@
 					this.SendPropertyChanging();
 					this._LastRunDateTime = value;
 					this.SendPropertyChanged("LastRunDateTime");
+					this.SendPropertyChanged("LastRun");
 				}
 			}
 		}
@@ -204,6 +208,56 @@
 					this._Duration = value;
 					this.SendPropertyChanged("Duration");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Enabled read as a flag: 1/0, true/false, yes/no or enabled/disabled in any case, ignoring
+		/// surrounding spaces. Null for a missing or unrecognised value. Not mapped, so it cannot be
+		/// used inside a query sent to the database.
+		/// </summary>
+		public System.Nullable<bool> IsEnabled
+		{
+			get
+			{
+				if ((this._Enabled == null))
+				{
+					return null;
+				}
+				switch (this._Enabled.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "true":
+					case "yes":
+					case "enabled":
+						return true;
+					case "0":
+					case "false":
+					case "no":
+					case "disabled":
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LastRunDateTime read as a date and time, first in the current culture and then in the
+		/// invariant culture. Null for a missing or unparsable value. Not mapped, so it cannot be
+		/// used inside a query sent to the database.
+		/// </summary>
+		public System.Nullable<DateTime> LastRun
+		{
+			get
+			{
+				DateTime result;
+				if ((DateTime.TryParse(this._LastRunDateTime, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result) 
+							|| DateTime.TryParse(this._LastRunDateTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)))
+				{
+					return result;
+				}
+				return null;
 			}
 		}
 
